Both information screens draw every place in plain white on black. On the course ranking, the first three rows look the same as fourth and fifth. On the character screen, the first, second and third league-result slots look the same as the shared fourth-and-fifth slot.

Players should be able to see the podium at a glance. On both screens, first, second and third place should be shown in gold, silver and bronze. Later places stay white. Every other part of the layout and style stays as it is, and no label or texture index the screens rely on may shift.

The course screen builds its five ranking rows in a loop, then styles them with a run of `Parts.Fill` calls. Each call hands every row the same value. For foreground colour that means `gui.m_arrayTextColorF_Rank = Parts.Fill(RankCount, Color.white)` and the same for `m_arrayTextColorF_Time`. The comment above the block says it outright: "the same style on every row".

The rank text of row i is `(i + 1).ToString()`, so row 0 is always first place and row 4 fifth. Nothing in the visual style tells the top of the board apart from the bottom.

The character screen has the same gap on a smaller scale. The league-result row is four `Label` calls: `Label_LeagueResult_1`, `_2`, `_3` and `_45`. `Label` always appends `Color.white` to `m_arrayNwText_ColorF`, so the three podium slots are styled exactly like the catch-all fourth-and-fifth slot.

The feature is the same on both screens: first, second and third place get gold, silver and bronze text. Everything else keeps white on black. I want one definition of those colours so the two screens cannot drift apart.

I'll put a small static table of three colours next to `RankCount` and call it `PodiumColors`. A helper `PlaceColor(int place)` takes a place counted from 1 and returns the matching podium colour. For any place outside 1 to 3 it returns white.

The course screen needs a per-row array rather than a single value, so a second helper, `PlaceColors(count)`, builds a `Color[]` in which entry i is `PlaceColor(i + 1)`. That matches how the rank text is numbered in the loop. `Parts.Fill(RankCount, Color.white)` was assigned to these fields, so they are probably plain `Color[]`, and the new array should drop in without conversion.

I considered setting the colours inside the existing row loop, next to where `m_arrayText_Text_Rank[i]` is written. That would mean allocating the colour arrays before the loop and splitting the colour style away from the rest of the row style. The style block would lose its current shape of one field per line.

Keeping the assignment in the style block, with `PlaceColors(RankCount)` in place of the two white fills, reads the same as its neighbours. It also leaves the loop only in charge of layout.

I am colouring both the rank number and the time. That way a podium row reads as a unit, and the existing claim holds that rank and time styles differ only in x offset and glyph size. The time comment currently ends with "both are white on black", which would become false. It will say instead that both take the row's place colour on black. The "same style on every row" comment also gets a qualifier about the podium colours. Backgrounds stay `Color.black` through `Parts.Fill`, untouched.

For the character screen, `Label` needs a way to take a foreground colour. The nine parallel arrays must still grow by exactly one entry per call, or every index after the league results would shift. So I'll keep the body as it is and give it a trailing `Color colorF` parameter, used in place of the hard-coded `Color.white` when appending to `m_arrayNwText_ColorF`.

The existing five-argument `Label` stays as a thin wrapper that passes `Color.white`. Every current call, and anything that copies that pattern, behaves exactly as today.

I prefer this to an optional parameter with a default. `Color.white` is a static property, not a compile-time constant, so it cannot be a default value. The doc comment that says "Every label uses ... white on black" will say the labels are white unless a colour is given.

Only the first three league-result calls pass `PlaceColor(1)`, `PlaceColor(2)` and `PlaceColor(3)`. `Label_LeagueResult_45` keeps the five-argument form and stays white. That is deliberate: it is a shared slot for two places, and neither podium colour fits it. The comment over that row will say so.

The order of the `Label` calls does not change, so `Label_LeagueResult_1` remains the same index in all nine arrays, and so do all the labels before and after it. The texture array is not touched at all.

Concrete values make the change easy to check. On the course screen today, row 0 (rank "1") gets foreground (1, 1, 1, 1) for both rank and time. With the change it gets gold, (1, 0.84, 0, 1). Row 1 gets silver (0.75, 0.75, 0.8, 1), and row 2 gets bronze (0.8, 0.5, 0.2, 1). Row 3 (rank "4") still gets (1, 1, 1, 1), as does row 4.

On the character screen, `Label_LeagueResult_2` at (500, 380), which becomes fractions (0.625, 0.792), used to append white. It now appends the silver colour. `Label_LeagueResult_45` at (620, 380) still appends white.

Edge cases sit in the helpers. `PlaceColor` checks `place >= 1 && place <= PodiumColors.Length`, so place 0, negative places and anything past three fall back to white instead of indexing out of range. If `RankCount` ever changed, `PlaceColors(RankCount)` would still produce an array of the right length. Only the first three entries would differ from white. If `RankCount` dropped below three, the array would simply hold fewer podium entries.

The colour table is `static readonly`, so callers cannot swap it out. Its length is what bounds the podium, which keeps the three-place rule in one spot. The file header also mentions the podium colours so the summary of what `Course` builds stays accurate.

A test should pin down a few things on the built course prefab. Both foreground colour arrays should have length `RankCount`. Entries 0, 1 and 2 should be gold, silver and bronze, and entries 3 and 4 white. Both background arrays should still be all black.

On the character prefab, the test should check that every one of the nine label arrays keeps the same length. The ColorF entries for `Label_LeagueResult_1` to `_3` should carry the podium colours, and every other label, `_45` included, should still be white. It is also worth asserting directly that `PlaceColor(0)` and `PlaceColor(4)` return white.

@@ -3,8 +3,10 @@
  * maker tagged with the Prefab path it stands for. Character creates the GUI_CharacterInformation
  * and fills its parallel arrays through Picture and Label. Each of those calls adds one entry per
  * array, so the order of the calls fixes every index the screen reads. Course builds RankCount
- * ranking rows in two columns and gives every row the same text style. Positions given in pixels
- * are divided by 800 and 480 to become screen fractions.
+ * ranking rows in two columns and gives every row the same text style except the colour: the first
+ * three places are drawn in gold, silver and bronze, as are the matching league results on the
+ * character screen. Positions given in pixels are divided by 800 and 480 to become screen
+ * fractions.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 public static class InformationPrefabs
 {
 	const int RankCount = 5;
+
+	// Text colours of the first three places, first to third; every later place stays white.
+	static readonly Color[] PodiumColors =
+	{
+		new Color(1f, 0.84f, 0f, 1f),		//gold
+		new Color(0.75f, 0.75f, 0.8f, 1f),	//silver
+		new Color(0.8f, 0.5f, 0.2f, 1f),	//bronze
+	};
 
 	[Prefab("GUI/__GUI_Information_Character")]
 	static GameObject Character()
@@ -90,10 +100,11 @@
 		{
 			Label(gui, "Label_BestLap1_" + (i + 1).ToString(), "", 440f + i * 110f, 130f);
 		}
-		// The four league-result slots share one row at y 380, 60 pixels apart.
-		Label(gui, "Label_LeagueResult_1", "", 440f, 380f);
-		Label(gui, "Label_LeagueResult_2", "", 500f, 380f);
-		Label(gui, "Label_LeagueResult_3", "", 560f, 380f);
+		// The four league-result slots share one row at y 380, 60 pixels apart. The first three
+		// take their place's podium colour; the shared fourth-and-fifth slot stays white.
+		Label(gui, "Label_LeagueResult_1", "", 440f, 380f, PlaceColor(1));
+		Label(gui, "Label_LeagueResult_2", "", 500f, 380f, PlaceColor(2));
+		Label(gui, "Label_LeagueResult_3", "", 560f, 380f, PlaceColor(3));
 		Label(gui, "Label_LeagueResult_45", "", 620f, 380f);
 		Label(gui, "Label_UserData1", "", 440f, 60f);
 		Label(gui, "Label_UserData1_Data", "", 580f, 60f);
@@ -126,24 +137,25 @@
 			gui.m_arrayDispRank_Lap1[i] = Rank(go, "Lap1_" + (i + 1).ToString(), 480f, 340f - i * 65f);
 			gui.m_arrayText_Text_Rank[i] = (i + 1).ToString();
 		}
-		//the same style on every row
+		//the same style on every row, but for the podium colours of the first three
 		gui.m_arrayNamaSize = Parts.Fill(RankCount, 0.5f);
 		gui.m_arrayText_X_Rank = Parts.Fill(RankCount, -60f);
 		gui.m_arrayText_Y_Rank = Parts.Fill(RankCount, -8f);
 		gui.m_arrayText_Width_Rank = Parts.Fill(RankCount, 16f);
 		gui.m_arrayText_Height_Rank = Parts.Fill(RankCount, 20f);
 		gui.m_arrayText_Offset_Rank = Parts.Fill(RankCount, 16f);
-		gui.m_arrayTextColorF_Rank = Parts.Fill(RankCount, Color.white);
+		gui.m_arrayTextColorF_Rank = PlaceColors(RankCount);
 		gui.m_arrayTextColorB_Rank = Parts.Fill(RankCount, Color.black);
 		// Time texts start empty. The rank and time styles differ only in x offset (−60 against
-		// 180) and glyph size (16×20 against 12×16); both are white on black.
+		// 180) and glyph size (16×20 against 12×16); both take the row's place colour on black,
+		// so a row's rank and time always match.
 		gui.m_arrayText_Text_Time = Parts.Fill(RankCount, "");
 		gui.m_arrayText_X_Time = Parts.Fill(RankCount, 180f);
 		gui.m_arrayText_Y_Time = Parts.Fill(RankCount, -8f);
 		gui.m_arrayText_Width_Time = Parts.Fill(RankCount, 12f);
 		gui.m_arrayText_Height_Time = Parts.Fill(RankCount, 16f);
 		gui.m_arrayText_Offset_Time = Parts.Fill(RankCount, 12f);
-		gui.m_arrayTextColorF_Time = Parts.Fill(RankCount, Color.white);
+		gui.m_arrayTextColorF_Time = PlaceColors(RankCount);
 		gui.m_arrayTextColorB_Time = Parts.Fill(RankCount, Color.black);
 		return go;
 	}
@@ -155,12 +167,18 @@
 		gui.m_arrayGUITexture = Parts.Add(gui.m_arrayGUITexture, Parts.Picture(gui.gameObject, strName, rect));
 	}
 
-	//an NWText label with its text and style as the next entry of the screen's label arrays; (fX,fY) in pixels
+	//an NWText label in white as the next entry of the screen's label arrays; (fX,fY) in pixels
 	static void Label(GUI_CharacterInformation gui, string strName, string strText, float fX, float fY)
 	{
+		Label(gui, strName, strText, fX, fY, Color.white);
+	}
+
+	//an NWText label with its text, style and text colour as the next entry of the screen's label arrays; (fX,fY) in pixels
+	static void Label(GUI_CharacterInformation gui, string strName, string strText, float fX, float fY, Color colorF)
+	{
 		// All nine arrays get one entry per call, keeping index i the same label in each. Every
-		// label uses type 3, 12×16 glyphs with offset 12, no rotation, white on black. For
-		// example, (440, 440) becomes (0.55, 0.917).
+		// label uses type 3, 12×16 glyphs with offset 12, no rotation, colorF on black (white
+		// unless a colour is given). For example, (440, 440) becomes (0.55, 0.917).
 		gui.m_arrayNwText = Parts.Add(gui.m_arrayNwText, Parts.Text(gui.gameObject, strName, fX / 800f, fY / 480f));
 		gui.m_arrayNwText_Text = Parts.Add(gui.m_arrayNwText_Text, strText);
 		gui.m_arrayNwText_Type = Parts.Add(gui.m_arrayNwText_Type, 3);
@@ -168,8 +186,29 @@
 		gui.m_arrayNwText_Height = Parts.Add(gui.m_arrayNwText_Height, 16f);
 		gui.m_arrayNwText_Offset = Parts.Add(gui.m_arrayNwText_Offset, 12f);
 		gui.m_arrayNwText_Rotate = Parts.Add(gui.m_arrayNwText_Rotate, 0f);
-		gui.m_arrayNwText_ColorF = Parts.Add(gui.m_arrayNwText_ColorF, Color.white);
+		gui.m_arrayNwText_ColorF = Parts.Add(gui.m_arrayNwText_ColorF, colorF);
 		gui.m_arrayNwText_ColorB = Parts.Add(gui.m_arrayNwText_ColorB, Color.black);
+	}
+
+	//the text colour of a place counted from 1: the podium colour for the first three, white after
+	static Color PlaceColor(int place)
+	{
+		if (place >= 1 && place <= PodiumColors.Length)
+		{
+			return PodiumColors[place - 1];
+		}
+		return Color.white;
+	}
+
+	//the place colours of count rows, row i being place i + 1
+	static Color[] PlaceColors(int count)
+	{
+		Color[] colors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			colors[i] = PlaceColor(i + 1);
+		}
+		return colors;
 	}
 
 	//a name of 6 NWTexts; (fX,fY) in pixels
